The free-text settings in the ghost config accept anything. A control key left blank or set to spaces is stored as-is, so that action probably ends up with no key at all. A blank bet prefix would match the start of every dead-chat line. A prefix with a space inside ("/ bet") can never match a single command word.

These entries should get the same protection the numeric settings already get from their ranges:
- Surrounding whitespace is trimmed.
- Unusable text falls back to the shipped default instead of quietly breaking a feature.

Every numeric entry in this config class is protected by an AcceptableValueRange. BepInEx clamps whatever the file or a user supplies into the declared bounds. The header comment promises exactly that. The five string entries get no such treatment. ToggleGhostFloatKey, CycleAnchorKey, AbilityWheelKey and UseAbilityKey are bound with a bare description string. So is BetCommandPrefix. Their own comments say so: the control-key summary states that any text is accepted and stored, and the bet prefix is "stored as free text with no validation".

The numbers cannot go wrong in an interesting way, because of the clamping. The strings can. Suppose a user clears ToggleGhostFloatKey in the file, so the line reads "ToggleGhostFloatKey = ". The entry then holds the empty string. Whatever code turns that text into an input probably fails to resolve it, and the user can no longer enter free-float at all. This is not because they chose a different key, but because they chose none.

The bet prefix is worse. If BetCommandPrefix is empty, every chat line starts with it, so the betting hook would probably try to treat all dead chat as bets. A value like "/ bet", with an inner space, has the opposite problem. A chat command is one word, so a prefix containing whitespace can probably never match anything, and betting silently stops working.

I want these cases handled where the other invalid input is already handled: at the point BepInEx accepts a value. BepInEx's acceptable-value mechanism is not limited to ranges. AcceptableValueBase is the abstract base that AcceptableValueRange derives from. BepInEx routes every loaded or later-set value through its Clamp method, exactly as it does for the ranges. A small private nested class deriving from it can give the free-text entries a rule. The rule trims surrounding whitespace and checks what remains. If the text is not acceptable, it returns a fallback string.

I give the class two constructor arguments: the fallback text and whether inner whitespace is allowed. The fallback is the same literal as the entry's default, so a broken value becomes exactly what a fresh install would write.

I considered two alternatives the file itself suggests. The first is to validate in the consumers, since the control-key comment says turning text into input happens wherever these entries are read. That would scatter the same blank check across every reader. It would also leave the stored value broken, so a configuration manager would keep showing an empty key.

The second is to subscribe to each entry's SettingChanged event and write a corrected Value back. That works, but it re-enters the setter and runs after the bad value has already been published to listeners. It also ignores the mechanism the file already relies on.

Clamping at the description level keeps the class doing what its header says. It declares values, defaults and allowed forms and acts on nothing.

The two kinds of entry need different rules. For the bet prefix I reject inner whitespace, because a command prefix is matched against the first word of a chat line. For the control keys I deliberately allow it. I do not know which naming the input code parses. Some input name schemes contain spaces, so rejecting "left shift" could break a value that works today. The keys only get trimming and a non-blank check. An unknown but non-blank key name is still stored unchanged; deciding whether it is a real key remains the reader's job, and the mended comment says so.

The class also has to satisfy the rest of the AcceptableValueBase contract. IsValid returns true only for a non-null string that is already trimmed and passes the same test Clamp uses. ToDescriptionString returns a comment line starting with "# ", in the same shape the range class uses. BepInEx writes that line under the setting's description in the file. The config file therefore gains one line per free-text entry explaining the rule. The setting keys, sections and defaults stay as they are, so existing files still load.

Clamp has to cope with input that is not a string. Through the typed ConfigEntry<string> that should not happen. Still, `value as string` yields null for anything else, and null fails the non-blank test and falls back. So the method never throws and never returns null.

Trimming in Clamp matters mostly for values set at runtime. BepInEx's own file reader probably already trims surrounding spaces off a value line. Trimming again costs nothing and makes " /wager " set from code come out as "/wager".

Here are some concrete cases. Under the present lines, a file containing "UseAbilityKey = " gives UseAbilityKey.Value equal to "". Under the new lines it gives "Mouse0". A BetCommandPrefix of "/ bet" stays "/ bet" today and becomes "/bet" after the change. A prefix of "  /wager  " assigned at runtime is kept with its spaces today and becomes "/wager". A valid value such as "G" for ToggleGhostFloatKey or "/bet" for the prefix passes through unchanged in both cases. That matters because existing configurations must behave exactly as before.

One effect callers can notice: when a corrected value replaces what the file held, BepInEx probably saves the corrected text back to the file, as it does after clamping a number. That is the same behaviour the ranges already have.

Beyond the bindings, several comments become false and need mending:
- The header claims only ranges are enforced.
- The constructor summary explains clamping only in terms of AcceptableValueRange.
- The control-key summary says any text is accepted and stored.
- The betting summary and the comment above BetCommandPrefix both call the prefix unvalidated free text.

I reword each of these to describe the text rule. I also add a short comment above the control bindings explaining why inner spaces remain allowed there.

A test should pin down the following:
- Clamp on "", "   " and null returns the fallback for both rule variants.
- " F " becomes "F".
- "/ bet" falls back to "/bet" only when inner whitespace is disallowed.
- "left shift" survives when it is allowed.
- IsValid rejects untrimmed text.
- Binding against a ConfigFile whose saved value for BetCommandPrefix is empty yields "/bet" from the entry.

@@ -4,8 +4,9 @@
  * is the only place the get-only properties are assigned, so it must run once with the plugin's
  * ConfigFile before anything reads a setting; after that, no property is null. Consumers keep the
  * returned ConfigEntry objects and read their Value when they need a setting. The ranges attached
- * here are enforced by BepInEx on whatever the file or a user supplies. Nothing in this class acts
- * on the values: it only declares them, their defaults and their allowed ranges.
+ * here, and the text rules on the free-text control keys and bet prefix, are enforced by BepInEx on
+ * whatever the file or a user supplies. Nothing in this class acts on the values: it only declares
+ * them, their defaults and their allowed ranges or forms.
  */
 using BepInEx.Configuration;
 
@@ -67,8 +68,10 @@
         public ConfigEntry<float> MaxFlickForce { get; }
 
         /// <summary>
-        /// Control keys are plain strings with no acceptable-value list, so any text is accepted
-        /// and stored. Turning the text into an input happens wherever these entries are read.
+        /// Control keys are free text with no list of key names, but a text rule trims surrounding
+        /// whitespace and replaces a blank value with the key's default, so a cleared entry never
+        /// leaves an action unbound. Turning the text into an input happens wherever these entries
+        /// are read, so an unknown but non-blank name is still accepted and stored.
         /// </summary>
         public ConfigEntry<string> ToggleGhostFloatKey { get; }
         public ConfigEntry<string> CycleAnchorKey { get; }
@@ -161,7 +164,8 @@
         // Betting Pool
         public ConfigEntry<bool> BettingEnabled { get; }
         /// <summary>
-        /// Betting settings hold the chat prefix as free text and a per-bet cooldown.
+        /// Betting settings hold the chat prefix as trimmed, non-blank text without inner
+        /// whitespace, and a per-bet cooldown.
         /// </summary>
         public ConfigEntry<string> BetCommandPrefix { get; }
         public ConfigEntry<float> BetCooldownSeconds { get; }
@@ -178,7 +182,9 @@
         /// Binds every entry in section order. Each Bind call either loads the saved value for that
         /// section and key or, if the key is absent, creates it with the given default. A
         /// ConfigDescription carrying an AcceptableValueRange makes BepInEx clamp any loaded or
-        /// later-set value into that range. The literal type of each default decides the entry's
+        /// later-set value into that range. Free-text entries carry a text rule instead, which trims
+        /// the value and falls back to the default when nothing acceptable remains. The literal type
+        /// of each default decides the entry's
         /// type, so forms such as 0f, 16 and (byte)173 must match the property's
         /// ConfigEntry&lt;T&gt;.
         /// </summary>
@@ -236,10 +242,12 @@
             MaxFlickForce = cfg.Bind("03. Guardrails", "MaxFlickForce", 14f, new ConfigDescription("Hard cap on Poltergeist Flick impulse magnitude.", new AcceptableValueRange<float>(2f, 35f)));
 
             // 04. Controls
-            ToggleGhostFloatKey = cfg.Bind("04. Controls", "ToggleGhostFloatKey", "F", "Key to toggle between vanilla spectating and tethered ghost free-float.");
-            CycleAnchorKey = cfg.Bind("04. Controls", "CycleAnchorKey", "Mouse1", "Key/button to cycle your tether anchor through all living teammates and your severed head.");
-            AbilityWheelKey = cfg.Bind("04. Controls", "AbilityWheelKey", "Q", "Hold this key to open the radial skill selection wheel and pick an ability with the mouse.");
-            UseAbilityKey = cfg.Bind("04. Controls", "UseAbilityKey", "Mouse0", "Key/button to trigger the currently selected ghost ability.");
+            // Each key uses its own default as the fallback for a blank value. Inner spaces stay
+            // allowed because some input naming schemes contain them.
+            ToggleGhostFloatKey = cfg.Bind("04. Controls", "ToggleGhostFloatKey", "F", new ConfigDescription("Key to toggle between vanilla spectating and tethered ghost free-float.", new AcceptableTextValue("F", true)));
+            CycleAnchorKey = cfg.Bind("04. Controls", "CycleAnchorKey", "Mouse1", new ConfigDescription("Key/button to cycle your tether anchor through all living teammates and your severed head.", new AcceptableTextValue("Mouse1", true)));
+            AbilityWheelKey = cfg.Bind("04. Controls", "AbilityWheelKey", "Q", new ConfigDescription("Hold this key to open the radial skill selection wheel and pick an ability with the mouse.", new AcceptableTextValue("Q", true)));
+            UseAbilityKey = cfg.Bind("04. Controls", "UseAbilityKey", "Mouse0", new ConfigDescription("Key/button to trigger the currently selected ghost ability.", new AcceptableTextValue("Mouse0", true)));
 
             // 05. Physics & Combat
             PoltergeistFlickEnabled = cfg.Bind("05. Physics", "PoltergeistFlickEnabled", true, "Enable unified Poltergeist Flick (flings any physics object including props, valuables, doors, C.A.R.T.s, monsters, and living players).");
@@ -321,9 +329,11 @@
             // The betting entries share the "09. Multi-Ghost Chaos" section instead of having a
             // section of their own.
             BettingEnabled = cfg.Bind("09. Multi-Ghost Chaos", "BettingEnabled", true, "Allow dead players to place harmless /bet <player> wagers on who takes damage next (winning resets all ability cooldowns).");
-            // Stored as free text with no validation; the default matches the command named in the
-            // BettingEnabled description.
-            BetCommandPrefix = cfg.Bind("09. Multi-Ghost Chaos", "BetCommandPrefix", "/bet", "Chat command prefix for the Poltergeist Betting Pool.");
+            // The default matches the command named in the BettingEnabled description. A blank
+            // prefix would match the start of every chat line, and one with a space inside could
+            // never match a single command word, so either falls back to "/bet"; " /wager " is
+            // trimmed to "/wager".
+            BetCommandPrefix = cfg.Bind("09. Multi-Ghost Chaos", "BetCommandPrefix", "/bet", new ConfigDescription("Chat command prefix for the Poltergeist Betting Pool.", new AcceptableTextValue("/bet", false)));
             // The minimum is 3 s, so bets can never be placed back to back.
             BetCooldownSeconds = cfg.Bind("09. Multi-Ghost Chaos", "BetCooldownSeconds", 10f, new ConfigDescription("Cooldown (seconds) between placing new bets.", new AcceptableValueRange<float>(3f, 60f)));
 
@@ -331,5 +341,70 @@
             EnableVoiceHooks = cfg.Bind("10. Compatibility", "EnableVoiceHooks", true, "Enable PlayerVoiceChat patches for Monster Voice Hijack. Disable if conflicting with other voice mods.");
             EnableTtsHooks = cfg.Bind("10. Compatibility", "EnableTtsHooks", true, "Enable ChatManager hooks for dead-chat /bet commands. Disable if conflicting with dead-chat/TTS mods.");
         }
+
+        /// <summary>
+        /// Acceptable-value rule for free-text entries. BepInEx runs every loaded or later-set value
+        /// through Clamp, so surrounding whitespace is trimmed and a blank value, or one with inner
+        /// whitespace where that is not allowed, is replaced by the fallback text.
+        /// </summary>
+        private sealed class AcceptableTextValue : AcceptableValueBase
+        {
+            private readonly string _fallback;
+            private readonly bool _allowInnerWhitespace;
+
+            public AcceptableTextValue(string fallback, bool allowInnerWhitespace)
+                : base(typeof(string))
+            {
+                _fallback = fallback;
+                _allowInnerWhitespace = allowInnerWhitespace;
+            }
+
+            public override object Clamp(object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                }
+
+                return IsAcceptable(text) ? text : _fallback;
+            }
+
+            public override bool IsValid(object value)
+            {
+                string text = value as string;
+                return text != null && text == text.Trim() && IsAcceptable(text);
+            }
+
+            public override string ToDescriptionString()
+            {
+                return _allowInnerWhitespace
+                    ? "# Acceptable values: any non-blank text (surrounding spaces are trimmed)"
+                    : "# Acceptable values: non-blank text without spaces";
+            }
+
+            private bool IsAcceptable(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                if (_allowInnerWhitespace)
+                {
+                    return true;
+                }
+
+                foreach (char c in text)
+                {
+                    if (char.IsWhiteSpace(c))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
